Once a piece is picked up, the only way to put it down is to release the mouse. A player who grabs the wrong piece, or changes their mind halfway across the board, has to drag it all the way back below the border. If they let go above the board, the piece either drops onto whatever cell it happens to match or snaps home. There should be a quick way to abandon a drag while the button is still held. Escape and a right click should both do it, and each should be switchable in the inspector. The piece should go straight back to the tray and leave no cell highlights behind.

Today a drag has exactly one exit: the left-button release branch in Update. When the button comes up and the piece is above topBorder, there are two outcomes. If getMatchGrid returns a cell, the piece tweens onto it and then asks GridGame to check for game over. If it does not, resetPutGridList and GotoInitPos send the piece home. Below the border, GotoInitPos always runs. So once isDrag is set by a press on the piece's own collider, the player cannot back out except by finishing the gesture. Finishing it above the board with the piece over a valid spot places it, which is exactly what a player who changed their mind does not want.

I want a cancel that works while the left button is still down. The natural triggers are a key, Escape by default, and the right mouse button. Each should be an inspector setting: a public KeyCode, where KeyCode.None disables the key, and a public bool for the right click. That follows how the class already exposes topBorder, notPutColor and layerMask as public fields. On Android, Escape is reported for the back button, which is a reasonable cancel gesture there as well.

The check belongs at the top of Update, right after the game-state early return and before the if/else-if chain on the left button. That position matters. While the left button is held, the chain goes into the GetMouseButton(0) branch and moves the piece to offset plus the pointer. If the cancel ran after that, the piece would make one more step toward the pointer and queue another DOColor before heading home. Returning from Update once the cancel fires keeps that frame clean. The check only applies when isDrag is true, so every other PutItem in the scene ignores the key, just as they ignore presses that do not hit their collider.

The cancel itself should be a public method. Its effect is a state change that other code may reasonably want to trigger, such as a pause menu or a level manager entering GamePlayingAnim. A method that does nothing when the piece is not being dragged is safe to call from anywhere. Inside it I clear isDrag and reset isPlayScaleAnim to false. The piece is about to be reparented to initParent by GotoInitPos, and false is the "below the border" state that this flag is meant to record. If it stayed true, the next drag would start by running the downward-crossing branch, which reparents to initParent and resets cell colors a second time.

The board highlights need clearing explicitly. CheckIsCollisionOther calls changeCellColor every drag frame while the piece is above the border. The only places that undo this are the downward crossing and the above-border release, and a cancel goes through neither. So the cancel calls resetCellColor on the GridGame instance. Calling it when the piece was below the border and nothing is highlighted should be harmless. The crossing branch already calls it on every downward crossing without checking whether anything was lit.

I do not need resetPutGridList in the cancel. The press that set isDrag already called it, and setPutGridList is only called by GridGame from its matching code. A fresh list can only appear through getMatchGrid, and the cancel never reaches it. Adding the call would be a second clear of an already emptied list.

Tweens need real care. During a drag above the border, CheckIsCollisionOther starts a 0.3 s DOColor every frame, toward either initColor or notPutColor, and a border crossing starts a 0.2 s DOScale. If I simply call GotoInitPos, its 0.3 s DOColor back to initColor competes with the notPutColor tweens still running from the last few frames. The final tint depends on which one DOTween updates last. So before going home I kill every tween targeting the transform and the SpriteRenderer. DOTween's DOKill on a component kills tweens whose target is that component, and that is the target the DOColor, DOScale and DOMove shortcuts used in this class set. GotoInitPos then starts from a clean slate and restores color, parent, scale and position. As before, it restores sortingOrder once the move finishes, so the piece stays drawn on top while it travels back.

I considered reusing the release path by faking isDrag and letting the release branch handle things. That would place the piece if it happened to sit over a valid spot, which defeats the purpose. Routing through GotoInitPos directly is the only way to guarantee that a cancel never places the piece.

The release after a cancel still has to behave. Suppose the player presses Escape at world y = -1 with topBorder at -3.5 and keeps holding left. Today nothing happens: the piece keeps following the pointer and drops wherever the button comes up. With the cancel, the piece starts a 0.3 s return to initPos under initParent, uncolored, and GetMouseButton(0) frames do nothing more because isDrag is false. If the player releases while the piece is still above -3.5, the release branch sees isDrag false and does nothing. If they release after it has passed below -3.5, the else branch calls GotoInitPos again. That restarts a tween toward the same initPos, initColor and scale, which changes only the remaining travel time. Neither path calls getMatchGrid or CheckGameOver.

A second example covers the case where the key is off. With cancelKey set to KeyCode.None and cancelOnRightClick false, the helper returns false on every frame. Update then flows into the left-button chain exactly as it does now, so existing scenes keep their behavior if a designer turns both triggers off.

The header comment describes how a drag ends. It needs a sentence on the cancel path, otherwise it claims the release is the only outcome. The comment on the below-border release branch stays accurate, because that branch still runs for every piece on any release.

A test built on the existing scene helper for PutItem should pin down several things. CancelDrag on an idle piece changes nothing. Cancelling during a drag leaves isDrag false and resets the board colors. A later left release above the border does not call getMatchGrid. The piece ends at its Start position, parent and color. It should also check that KeyCode.None with the right-click flag off never cancels.

@@ -5,7 +5,9 @@
  * the border, its tint shows whether GridGame.CanMatch accepts the spot. On release above the
  * border, a matched grid cell receives the piece through a tween, which then asks GridGame to
  * check for game over. Otherwise the piece tweens back to the place, parent and color it had at
- * Start.
+ * Start. While the button is still held, cancelKey or (if cancelOnRightClick is set) a right click
+ * abandons the drag: board highlights are cleared and the piece goes back the same way, never
+ * onto the board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,15 @@
     /// </summary>
     public float topBorder = -3.5f;
     public Color notPutColor = Color.gray;
+    /// <summary>
+    /// Key that abandons the drag in progress and sends the piece back to the tray. KeyCode.None
+    /// turns the key off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// When true, pressing the right mouse button during a drag abandons it as well.
+    /// </summary>
+    public bool cancelOnRightClick = true;
     private bool isDrag;
     private Vector3 offset;
     public LayerMask layerMask;
@@ -54,6 +65,13 @@
     {
         if(StaticConstVariable.baseLevelMgr.GameState == GameState.GameOver || StaticConstVariable.baseLevelMgr.GameState == GameState.GamePlayingAnim)
         {
+            return;
+        }
+        // Checked before the left-button handling so a cancelled drag does not move the piece one
+        // more step toward the pointer in the same frame.
+        if(isDrag && IsCancelPressed())
+        {
+            CancelDrag();
             return;
         }
         if (Input.GetMouseButtonDown(0))
@@ -159,6 +177,37 @@
         };
     }
 
+    /// <summary>
+    /// Abandons the drag in progress: clears the board highlights and sends the piece back to the
+    /// place, parent and color it had at Start without trying to match a cell. Does nothing when
+    /// the piece is not being dragged.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if(!isDrag)
+        {
+            return;
+        }
+        isDrag = false;
+        // GotoInitPos reparents to initParent, which is the below-the-border state.
+        isPlayScaleAnim = false;
+        // The drag queues a color tween every frame and a scale tween on each crossing; they are
+        // stopped so they cannot fight the tweens that take the piece home.
+        transform.DOKill();
+        spr.DOKill();
+        SingletonMono<GridGame>.Instance.resetCellColor();
+        GotoInitPos();
+    }
+
+    private bool IsCancelPressed()
+    {
+        if(cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            return true;
+        }
+        return cancelOnRightClick && Input.GetMouseButtonDown(1);
+    }
+
     public void CheckIsCollisionOther()
     {
         // The validity tint is applied only above the border; in the tray the piece keeps its
